A pride member's health regenerates at the same pace however hungry or thirsty the member is. The card already receives hunger and thirst values but only forwards them to the top bar, so a starving, parched lion heals as fast as a well-fed one, and survival needs have no effect on recovery. Regeneration should slow as hunger or thirst run low and stop entirely when either is empty. The card should also show the player which need is holding recovery back, since otherwise slower healing would look like a bug.

Today the card regenerates health on a fixed clock. Start_Health sets Healthdelay to the level's IncresePlayerHealthBy entry divided by 70, and Update_IncreaseHealth measures the time since HealthStartTime. HealthTimeRecord returns HealthIncreaseby, which is 0.01, each time that delay has passed, and 0 on other frames. IncreseInHealth adds that step while CurrentHealth is above zero and caps it at MaxHealth. Nothing in that chain reads CurrentHunger, MaxHunger, CurrentThirst or MaxThirst. Those fields are set through setHunger and setThirst, which PlayerStatsSystem calls, and SetSystem forwards them to the top bar. They never affect recovery.

So the gap is in this file's own job. The card owns both the need values and the regeneration step, but it does not connect them. I want a per-member factor between 0 and 1 that scales the step. Healthdelay stays as it is, so the level table keeps its meaning and a member whose needs are met heals exactly as fast as now.

For each need I take a configurable share of its maximum, 0.5 by default, at or above which that need no longer slows anything. Below that share the factor falls linearly as current divided by (max times share), clamped to 0..1, so an empty need gives 0. The two needs combine with Mathf.Min, so the worse need sets the pace. I considered multiplying them instead. With both needs at half their share, the product would give 0.25 where the minimum gives 0.5, and the penalty would pile up in a way that is hard to reason about from the inspector. The minimum also matches what the label will say: the need that is limiting is always among those named.

The alternative the code suggests is to stretch Healthdelay instead of shrinking the step. That would mean recomputing the delay every frame from changing needs, dividing by a factor that can be 0, and keeping a separate "stopped" path. Scaling the returned value in HealthTimeRecord is one multiplication. A factor of 0 simply adds nothing, and IncreseInHealth needs no new branch. Its guard on CurrentHealth above zero and its cap at MaxHealth stay exactly as they are. I only extend its comment to say that a zero step changes nothing.

One edge case matters a lot. The card starts with MaxHunger and MaxThirst at 0 until someone calls setHunger and setThirst. A pride card that points at the Player probably never receives those calls, because PlayerStatsSystem sets StatsOf only on the card it owns. If a maximum of 0 counted as "empty", those cards would stop regenerating outright. So a maximum of 0 or less gives a factor of 1. A share of 0 or less also gives 1, which lets a designer switch either need off per card. With that, any card that does not get need values behaves exactly as today. A current value below zero clamps to 0 through Mathf.Clamp01, and a value above the maximum clamps to 1.

Here is an example with a level entry of 35, so Healthdelay is 0.5 s, and the default shares. With hunger 30 of 100 and thirst 80 of 100, the step today is 0.01 every half second, about 0.02 per second. Under the new lines the hunger factor is 30 / 50 = 0.6 and the thirst factor is 80 / 50 clamped to 1. The regeneration factor is 0.6, so the step is 0.006 and the gain is about 0.012 per second. With hunger at 0 and thirst full, today's gain is still about 0.02 per second. Under the new lines the factor is 0 and health stays where it is.

For the player to understand this, the card needs a visible reason. I add an optional public Text, NeedsText, with two public colours, SlowedColor (yellow) and StoppedColor (red). A helper builds the label "Hungry", "Thirsty" or "Hungry, Thirsty" from whichever factor is below 1. It uses the stopped colour once the combined factor is 0 and the slowed colour otherwise. If NeedsText is not assigned, the helper returns at once. Existing card prefabs therefore keep working without a new reference, and only their regeneration rate changes. I deliberately keep this off DeathTimerText. That label belongs to the countdown, and LateUpdate blanks it every living frame, so sharing it would make the two messages fight.

The label is driven from LateUpdate, next to the branch that already chooses between death and regeneration. In the dead branch the helper is called with the dead flag and clears the label, so a corpse does not say "Hungry" under its countdown. In the living branch it runs after Update_IncreaseHealth and names whatever need currently slows recovery. Start also calls it once, using the Controller's IsDeath, so any placeholder text in the prefab is replaced before the first LateUpdate.

I expose HungerRegenFactor, ThirstRegenFactor and RegenerationFactor as read-only properties. The label logic and HealthTimeRecord then read the same numbers, and a future bar or tooltip can show them without duplicating the arithmetic. The per-need helper stays private. None of these names collide with anything callers use, and setHealth, setSpeed, setHunger, setThirst, StatsOf, OnButtonPress, RemoveFromClan and ChangeName keep their signatures and behaviour.

The label shows a need even when health is already full, even though nothing is being slowed at that moment. I keep it that way on purpose. The player should learn that the lion will heal slowly before it gets hurt, not after. It also keeps the label a pure function of the need values, which makes it easy to test.

Several comments become false or incomplete and need mending. The header says the card regenerates health over time, and now the rate depends on hunger and thirst and LateUpdate refreshes a label. HealthTimeRecord's comment promises a flat 0.01 per elapsed delay and about 0.02 per second, and it now has to mention the scaling and give the scaled figure. Start_Health's comment on Healthdelay stays true, so I only add that the delay does not move with the needs.

One caveat remains. The Controller also pushes health into the card through setHealth, so how much of the card's regeneration reaches the member probably depends on how often that happens. This change does not alter that relationship. It only makes the card's own step honour the needs.

A test should pin down a card whose hunger and thirst are both full: its health should rise by 0.01 per elapsed delay, as now. A card with hunger at a quarter of its maximum should rise by half that. With either need at 0, health should not move and the label should read the need's name in the stopped colour. A card that never received need values should regenerate at the full rate with an empty label, and a dead member's label should be blank.

@@ -1,10 +1,11 @@
 /*
  * Drives one stat card for a pride member: it forwards the member's values to the top bar,
- * regenerates health over time, and shows a countdown while the member is dead. StatsOf is the
- * member the card describes; with pride set, Start points it at the Player-tagged object. Each
+ * regenerates health over time at a rate limited by the member's hunger and thirst, names the
+ * need that holds regeneration back, and shows a countdown while the member is dead. StatsOf is
+ * the member the card describes; with pride set, Start points it at the Player-tagged object. Each
  * LateUpdate takes the death-timer branch or the regeneration branch from the member's Controller,
- * then calls SetSystem. Card buttons call OnButtonPress to make this member the Player, and
- * RemoveFromClan or ChangeName to edit it.
+ * refreshes the needs label, then calls SetSystem. Card buttons call OnButtonPress to make this
+ * member the Player, and RemoveFromClan or ChangeName to edit it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public Text DeathTimerText;
 	public Text LionName;
 
+	// Optional label naming the needs that slow this member's health regeneration. Left empty,
+	// the card regenerates the same way but shows no reason.
+	public Text NeedsText;
+	// NeedsText colour while regeneration is only slowed, and once an empty need has stopped it.
+	public Color SlowedColor = Color.yellow;
+	public Color StoppedColor = Color.red;
+
 	private Image Face;
 	private Color FaceColor;
 
@@ -46,6 +54,8 @@
 		LionName.text = StatsOf.name;
 		SetSystem();
 		Start_Health ();
+		// Replace any placeholder on the needs label before the first LateUpdate.
+		UpdateNeedsText(StatsOf.GetComponent<Controller>().IsDeath);
 
 	}
 	void LateUpdate()
@@ -54,6 +64,8 @@
 		{
 			Start_DeathTimer();
 			Update_DeathTimer();
+			// A dead member names no needs under its countdown.
+			UpdateNeedsText(true);
 		}
 		else
 		{
@@ -61,6 +73,7 @@
 			// A member alive again starts its next countdown at 15.
 			deathTimerStarted = false;
 			Update_IncreaseHealth();
+			UpdateNeedsText(false);
 		}
 		SetSystem();
 	}
@@ -113,10 +126,21 @@
 	private float Healthdelay;
 	private float HealthcurrentTime;
 
+	//\\ Regeneration needs
+	//\\-------------------
+	// Share of MaxHunger at or above which hunger no longer slows health regeneration. Below it
+	// the step falls in proportion, and an empty stomach stops regeneration. A share of 0 or less
+	// means hunger never slows regeneration.
+	public float WellFedShare = 0.5f;
+	// Share of MaxThirst at or above which thirst no longer slows health regeneration, with the
+	// same rules as WellFedShare.
+	public float WellWateredShare = 0.5f;
+
 	public void Start_Health()
 	{
 		// Healthdelay is the level's IncresePlayerHealthBy entry over 70, in seconds between
-		// steps; an entry of 35 gives 0.5 s.
+		// steps; an entry of 35 gives 0.5 s. The delay does not move with hunger or thirst; they
+		// scale the step in HealthTimeRecord instead.
 		Healthdelay = Constants.IncresePlayerHealthBy[UserPrefs.CurrentLevel]/70f;
 		HealthStartTime = Time.time;	
 	}
@@ -129,20 +153,22 @@
 
 	public float HealthTimeRecord()
 	{
-		// Each elapsed delay returns 0.01 and restarts the clock, other frames return 0; with a
-		// 0.5 s delay health gains about 0.02 per second.
+		// Each elapsed delay returns 0.01 scaled by RegenerationFactor and restarts the clock,
+		// other frames return 0; with a 0.5 s delay and both needs met health gains about 0.02
+		// per second, with one need at half its share about 0.01, and with one need empty nothing.
 		if(HealthcurrentTime > Healthdelay)
 		{
 			HealthcurrentTime = 0;
 			HealthStartTime = Time.time;
-			return HealthIncreaseby;
+			return HealthIncreaseby * RegenerationFactor;
 		}
 		return 0;
 	}
 
 	public void IncreseInHealth(float Value)
 	{
-		// Health at zero or below never regenerates, and it is capped at MaxHealth.
+		// Health at zero or below never regenerates, and it is capped at MaxHealth. A step scaled
+		// to 0 by an empty need leaves health unchanged.
 		if(CurrentHealth > 0)
 		{
 			CurrentHealth += Value;
@@ -152,6 +178,76 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How much one need lets health regenerate: 1 at or above its share of the maximum, falling
+	/// in proportion below it, 0 when the need is empty. A maximum not yet set or a share of 0 or
+	/// less leaves regeneration at the full rate.
+	/// </summary>
+	float NeedFactor(float _CurrentValue, float _MaxValue, float _Share)
+	{
+		if(_MaxValue <= 0 || _Share <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(_CurrentValue / (_MaxValue * _Share));
+	}
+
+	public float HungerRegenFactor
+	{
+		get	{
+			return NeedFactor(CurrentHunger, MaxHunger, WellFedShare);
+		}
+	}
+
+	public float ThirstRegenFactor
+	{
+		get	{
+			return NeedFactor(CurrentThirst, MaxThirst, WellWateredShare);
+		}
+	}
+
+	/// <summary>
+	/// The share of the normal regeneration step this member gets: the lower of its hunger and
+	/// thirst factors, so the worse need sets the pace.
+	/// </summary>
+	public float RegenerationFactor
+	{
+		get	{
+			return Mathf.Min(HungerRegenFactor, ThirstRegenFactor);
+		}
+	}
+
+	/// <summary>
+	/// Names on NeedsText each need that slows regeneration, coloured StoppedColor once
+	/// regeneration has stopped and SlowedColor while it is only slowed. A dead member, or one
+	/// whose needs are met, gets an empty label.
+	/// </summary>
+	void UpdateNeedsText(bool _Dead)
+	{
+		if(NeedsText == null)
+		{
+			return;
+		}
+		string needs = string.Empty;
+		if(!_Dead)
+		{
+			if(HungerRegenFactor < 1)
+			{
+				needs = "Hungry";
+			}
+			if(ThirstRegenFactor < 1)
+			{
+				needs = needs.Length == 0 ? "Thirsty" : needs + ", Thirsty";
+			}
+		}
+		NeedsText.text = needs;
+		if(needs.Length > 0)
+		{
+			NeedsText.color = RegenerationFactor <= 0 ? StoppedColor : SlowedColor;
+		}
+	}
+	//\\ ---------END
 
 	private float deathTimmerStart;
 	private bool deathTimerStarted;
